The velocity check always covers every pipe and duct in the active view, or in the whole document when coloring is impossible. A designer who has just resized one branch and wants to check only that branch still gets every other out-of-range element in the table. Coloring and clearing are also applied across the whole view. When the user starts the command with elements already selected, they should be able to limit the check, the coloring and the clearing to those elements. The summary should make clear that only the selection was checked, and should say so plainly if the selection holds no pipes or ducts.

Today the scope of `Run` is fixed by one flag. When `canColor` is true the collector is `new FilteredElementCollector(doc, view!.Id)`, and when it is false the collector covers the whole document. The two categories `OST_PipeCurves` and `OST_DuctCurves` are then filtered out of that collector. Every element found goes into `colored` and is classified against the limits. So the user has no way to say "only these". The only narrowing comes from the active view, and that is a side effect of whether coloring is possible, not a choice the user makes.

The need is real for this command in particular. A velocity check is usually run right after a local change, such as a few resized segments or one branch rerouted. The result table sorts every hit by velocity. On a full model the few elements the user cares about get lost among hundreds of rows from other systems. Clearing has the same reach. Ticking "clear" together with coloring resets overrides on every collected element, so clearing after a local check also wipes overrides on the rest of the view.

Revit already gives a natural way to express "only these": the selection held when the command starts. In `Execute` I read `uiDoc.Selection.GetElementIds()` right after `canColor` is worked out, which is before the options form is built. If anything is selected, the form gets one more check box that shows the count of selected elements and starts ticked. With no selection the box is not added at all, so the form looks exactly as it does now. After the user confirms, I pass the id list to `Run` only when the box exists and is still ticked. Otherwise I pass null.

I considered a separate picking step, with the form closed and the user asked to pick elements. That means reshaping `Execute` around a pick loop and dealing with cancellation in the middle of it. Preselection is what Revit users already do before starting a command, costs one call, and keeps the existing form flow.

`Run` gets the ids through a new optional last parameter, `ICollection<ElementId>? scope = null`. Because the parameter is optional, any existing call with the current nine arguments still compiles and behaves as before. Inside, a non-empty scope becomes a `HashSet<ElementId>` named `only`, and an empty or null scope becomes null. An empty selection must never act as "nothing to check", so it falls back to the full scope. `ElementId` defines value equality, so lookups in the set work.

For the collector I keep the view-scoped branch first whenever `canColor` is true. The coloring code writes overrides into that view, and the clear loop calls `SetElementOverrides` without a try. Staying on the view collector means only elements the view actually knows about can reach those loops. When coloring is not possible and a scope exists, I build the collector straight from the id set with the `FilteredElementCollector(Document, ICollection<ElementId>)` overload. That avoids scanning the whole document for a handful of ids. The set is never empty at that point, which matters because that overload rejects an empty collection. The existing catch still falls back to the whole document.

Whatever collector is chosen, the loop skips any element whose id is not in `only` before anything else happens. This one check covers the view-scoped collector, the id-scoped collector and the catch fallback alike. So the filter cannot be lost through the fallback path. Because the skip comes before `colored.Add`, clearing now resets only the selected pipes and ducts. I update the comment on `colored.Add` to say every element in scope is recorded. I also update the collector comment, since the fallback no longer means "everything is checked" when a selection is active.

Selections are often mixed, with walls, fittings, tags or equipment picked along with the pipes. The category filter already drops those, which is what is wanted. A selection with no pipe or duct curves at all would otherwise end with `hits.Count == 0` and the message "all checked elements are within limits" with "Текширилди: 0". That reads like a pass when nothing was tested. So right after the collection loop, when `only` is set and both `checkedCount` and `unknown` are zero, `Run` shows a message saying no pipe or duct was found in the selection, with the selected count, and returns null. It does this before the coloring block, so no empty transaction is opened. `Execute` already treats null as "summary shown" and returns `Succeeded`.

The two remaining texts say which scope was used. The all-within-limits dialog gets a first line saying only the selected elements were checked. The `info` string passed to `TableForm` gets a prefix with the number of selected elements. Without a selection both texts stay character for character as they are today, because the prefixes are empty strings in that case.

An example with limits 1.5 and 0 for pipes. Suppose the active view allows coloring and holds four pipes at 2.0, 1.0, 3.2 and 0 m/s, and the user has selected the pipes at 2.0 and 1.0 plus one wall. Today `Run` ignores the selection and checks all four pipes. Three count as checked and one as unknown, and the table has two high rows, 3.2 then 2.0. Its info line reads "Текширилди: 3, меъёрдан ташқари: 2, тезлиги 0: 1.". With the new scope, the wall is dropped by category, and the 3.2 pipe and the zero-velocity pipe are skipped by the set. Two pipes are checked and one is a high hit, so the table has one row at 2.0. The info line reads "Танланганлар: 3. Текширилди: 2, меъёрдан ташқари: 1.". The count 3 is the size of the selection, wall included, which matches what the user sees in the check box label.

A second example: only two walls are selected. Today the command would check everything in scope regardless. With the box ticked, nothing passes the category filter, so both counters stay zero. The user gets the "no pipe or duct in the selection" message with "Танланган: 2", no coloring runs, and the command ends as succeeded. If the user unticks the box on the form, `scope` is null and the run is identical to today's.

The selection the user ends up with after confirming the table is unchanged in behaviour. `SetElementIds` still replaces the current selection with the chosen rows. Since the check box is built from the selection read before the form opened, that later replacement cannot affect the scope of the run in progress.

Things a test should pin down: a null or empty scope gives exactly the present counts, table and texts. A scope filters both categories and affects `colored`, so clearing touches only scoped elements. The id-based collector is used only when `canColor` is false. A scope with no pipe or duct curves returns null without opening a transaction. Also, a high hit outside the scope never appears in the table and is never colored.

One thing to check later is how `OptionsForm` lays out a check box added after the two existing ones. It is added with the same arguments pattern as the others, so it should probably line up with them. It is also worth confirming that selections made in a schedule view give ids the document-level collector accepts. They are ordinary element ids, so this is probably fine.

@@ -36,6 +36,9 @@
             // Coloring needs an active, non-template view that allows graphic overrides; the same
             // flag also makes Run scope its collector to that view.
             bool canColor = view is not null && !view.IsTemplate && view.AreGraphicsOverridesAllowed();
+            // Elements picked before the command started can narrow the check to just those
+            // elements; with nothing selected the scope stays as it always was.
+            var preselected = uiDoc.Selection.GetElementIds().ToList();
 
             using var form = new OptionsForm("Тезлик текшируви", "Қувур ва каналлардаги тезликни текшириш", 600);
             form.AddSection("Қувурлар, м/с");
@@ -49,11 +52,16 @@
             // never colors.
             color.Enabled = canColor;
             var clear = form.AddCheck("Аввалги ранглашни тозалаш (фақат текшириш)", false, 0);
+            // The scope option only appears when there is a selection to limit the check to.
+            System.Windows.Forms.CheckBox? onlySel = null;
+            if (preselected.Count > 0)
+                onlySel = form.AddCheck("Фақат танланган элементларни текшириш (" + preselected.Count + " та)", true, 0);
             form.AddNote("Тезлик Revit ҳисоблаган «Скорость» параметридан олинади — тизимда сарф берилган бўлиши керак.", 1);
             if (!form.ShowOk("Текшириш")) return Result.Cancelled;
             // Run reads the numeric and check controls directly, so the form must stay undisposed
             // until this call returns; the using declaration keeps it alive to the end of Execute.
-            using var win = Run(doc, view, canColor, maxP, minP, maxD, minD, color, clear);
+            var scope = onlySel is not null && onlySel.Checked ? preselected : null;
+            using var win = Run(doc, view, canColor, maxP, minP, maxD, minD, color, clear, scope);
             // Null means no out-of-range elements; Run has already shown its summary.
             if (win is null) return Result.Succeeded;
             if (win.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -80,10 +88,14 @@
 
     /// <summary>
     /// A limit of zero switches off that side of the check for its category.
+    /// A non-empty scope limits checking, coloring and clearing to those element ids; a null or
+    /// empty scope checks everything the collector finds.
     /// </summary>
     internal static TableForm? Run(Document doc, View? view, bool canColor, System.Windows.Forms.NumericUpDown maxP, System.Windows.Forms.NumericUpDown minP,
-        System.Windows.Forms.NumericUpDown maxD, System.Windows.Forms.NumericUpDown minD, System.Windows.Forms.CheckBox color, System.Windows.Forms.CheckBox clear)
+        System.Windows.Forms.NumericUpDown maxD, System.Windows.Forms.NumericUpDown minD, System.Windows.Forms.CheckBox color, System.Windows.Forms.CheckBox clear,
+        ICollection<ElementId>? scope = null)
     {
+        var only = scope is { Count: > 0 } ? new HashSet<ElementId>(scope) : null;
         var hits = new List<Hit>();
         int checkedCount = 0, unknown = 0;
         var colored = new List<Element>();
@@ -94,13 +106,21 @@
             double low = (double)(isPipe ? minP.Value : minD.Value);
             var pp = isPipe ? BuiltInParameter.RBS_PIPE_VELOCITY_PARAM : BuiltInParameter.RBS_DUCT_VELOCITY_PARAM;
             FilteredElementCollector fec;
-            // If building a view-scoped collector throws, the whole document is scanned instead.
-            try { fec = canColor ? new FilteredElementCollector(doc, view!.Id) : new FilteredElementCollector(doc); }
+            // The view-scoped collector is kept whenever coloring is possible, so overrides only
+            // go to elements of that view. If building a scoped collector throws, the whole
+            // document is scanned instead; the selection filter below still applies.
+            try
+            {
+                if (canColor) fec = new FilteredElementCollector(doc, view!.Id);
+                else if (only is not null) fec = new FilteredElementCollector(doc, only);
+                else fec = new FilteredElementCollector(doc);
+            }
             catch { fec = new FilteredElementCollector(doc); }
             foreach (var et in fec.OfCategory(bic).WhereElementIsNotElementType())
             {
-                // Every collected element is recorded, including zero-velocity ones, so clearing
-                // resets all of them and not only the hits.
+                if (only is not null && !only.Contains(et.Id)) continue;
+                // Every collected element in scope is recorded, including zero-velocity ones, so
+                // clearing resets all of them and not only the hits.
                 colored.Add(et);
                 double v = MepUtil.M(MepUtil.Dbl(et, pp));
                 // Zero or negative velocity counts as unknown and is not checked. With limits 1.5
@@ -112,6 +132,14 @@
                 if (high > 0 && v > high) hits.Add(new Hit(et, v, true));
                 else if (low > 0 && v < low) hits.Add(new Hit(et, v, false));
             }
+        }
+
+        // A selection without any pipe or duct would otherwise read as a clean pass.
+        if (only is not null && checkedCount + unknown == 0)
+        {
+            LTaskDialog.Show(Title, "Танланган элементлар орасида қувур ёки ҳаво қувури топилмади.\n" +
+                "Танланган: " + only.Count);
+            return null;
         }
 
         if (color.Checked && canColor)
@@ -133,7 +161,8 @@
 
         if (hits.Count == 0)
         {
-            LTaskDialog.Show(Title, "Барча текширилган элементлар меъёрда.\n" +
+            LTaskDialog.Show(Title, (only is not null ? "Фақат танланган элементлар текширилди.\n" : "") +
+                "Барча текширилган элементлар меъёрда.\n" +
                 "Текширилди: " + checkedCount + (unknown > 0 ? "\nТезлиги 0 (сарф берилмаган): " + unknown : ""));
             return null;
         }
@@ -149,7 +178,8 @@
                 MepUtil.SystemKey(h.E), MepUtil.F(h.V, 2), h.High ? "юқори" : "паст", h.E.Id.ToString() });
             tags.Add(h.E.Id);
         }
-        string info = "Текширилди: " + checkedCount + ", меъёрдан ташқари: " + hits.Count +
+        string info = (only is not null ? "Танланганлар: " + only.Count + ". " : "") +
+                      "Текширилди: " + checkedCount + ", меъёрдан ташқари: " + hits.Count +
                       (unknown > 0 ? ", тезлиги 0: " + unknown : "") + ".";
         return new TableForm("Тезлик текшируви", info, heads, rows, tags, "Танлаш ва кўрсатиш");
     }
